The typed commands settle too early on the first thing that has the right name. When a component has several public handlers with the same name and argument count, `tap` takes one of them and fails if the arguments do not convert for it, though another would accept them. A type name can likewise land on a plain class when a component shares that name. `tap` should call a handler that the arguments fit, and names should prefer components. Calls that work today must keep their handler, and a component argument of the wrong kind should be reported clearly.

Tap looks up the handler with FirstOrDefault over the public instance methods, comparing only the name and the number of parameters. The argument texts play no part in that choice. Only afterwards does it walk the chosen method's parameters and convert each text with Parse, and by then no other candidate is left. If the conversion throws, the command ends there, although a sibling overload with the same count may have been the one the user meant.

Take a component with Select(int) and Select(string), where reflection lists the int one first. Typing the argument as shop today picks Select(int), and Convert.ChangeType throws a format exception on the text shop. With the new lines that failure is remembered, the loop moves on, and Select(string) is called with shop. Typing 3 gives Select(int) the value 3 both before and after, because the first candidate already fits.

FindType has the same flaw one step earlier. It goes through the assemblies of GameHost, PlayerData and Host in that order and returns the first type whose Name or FullName matches, whatever that type is. If a plain data class called Panel comes before a component called Panel, the lookup settles on the data class. Find returns a Component, and no component can be an instance of an unrelated class, so the live panel is out of reach by its short name. The test helper that casts the result of Commands.Find for typeof(T).Name depends on the same lookup, so it gains from the fix as well.

For handlers I want to try the candidates in the order reflection returns them and call the first one whose arguments all convert. I considered ranking the overloads by how specific their parameter types are, but that would move calls that succeed today to another method. Keeping the order means that whenever today's choice converts and its arguments match, it remains the choice. The price is that a string overload listed before an int one still receives 3 as text, which is exactly what it does now.

The conversion has to be separate from the invocation. Only a failure to convert may send the loop on to the next overload. If the handler itself throws, that exception must leave Tap at once, otherwise one typed command could run two handlers. So the try block surrounds only the parsing of the arguments, and Invoke sits after it. When no candidate fits, I throw the first conversion failure, so for a single handler a text that will not convert raises the same exception as it does at present. The reply for a missing handler keeps its wording.

Parse needs one correction for this to hold. For a parameter derived from Component it returns whatever Find gives, without comparing it with the parameter's type. With Open(Text) ahead of Open(Image) and an argument naming an Image, the conversion would seem to succeed for the Text overload and the mismatch would surface only inside Invoke, too late to try the other. Checking the found component against the parameter type turns this into an ordinary conversion failure. It also changes one message: a lone Open(Text) given Image#0 now says that Image#0 is not a Text, instead of the runtime's own complaint about object types.

In FindType I return a component type as soon as one matches and keep the first other match as a fallback. Demanding a component outright would be simpler, but a name that denotes an interface implemented by components can be looked up today, and that should go on working. The one visible shift is for a name shared by an interface and a component, where the component now wins. The comment on Find should state this preference, since it describes what the name means.

Tests should pin down a pair of overloads where only the second accepts the text, the same pair with a text the first accepts, and a pair differing only in component type. A handler that throws while a sibling overload also fits should be seen to run once, with the sibling left alone. For the type lookup, a plain class and a component sharing a short name is the case to cover, together with a lookup by interface name.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// "Type#n": the n-th live instance of that type (the active ones first, in creation order).
+    /// "Type#n": the n-th live instance of that type (the active ones first, in creation order). When several types
+    /// carry the name, a component type is taken before any other.
     /// </summary>
     public static Component Find(string name)
     {
@@ -98,13 +99,18 @@
 
     private static Type FindType(string name)
     {
+        Type other = null;
         foreach (Assembly a in new[] { typeof(GameHost).Assembly, typeof(PlayerData).Assembly, typeof(Host).Assembly })
         {
-            Type t = a.GetTypes().FirstOrDefault(x => x.Name == name || x.FullName == name);
-            if (t != null)
-                return t;
-        }
-        return null;
+            foreach (Type t in a.GetTypes().Where(x => x.Name == name || x.FullName == name))
+            {
+                if (typeof(Component).IsAssignableFrom(t))
+                    return t;
+                if (other == null)
+                    other = t;
+            }
+        }
+        return other;
     }
 
     private static string Tap(string target, string[] args)
@@ -112,22 +118,48 @@
         int dot = target.LastIndexOf('.');
         Component c = Find(target.Substring(0, dot));
         string methodName = target.Substring(dot + 1);
-        MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == args.Length);
-        if (m == null)
+        List<MethodInfo> handlers = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.Name == methodName && x.GetParameters().Length == args.Length).ToList();
+        if (handlers.Count == 0)
             return "no handler " + target + " taking " + args.Length + " argument(s)";
-        ParameterInfo[] ps = m.GetParameters();
+        Exception firstError = null;
+        foreach (MethodInfo m in handlers)
+        {
+            object[] values;
+            try
+            {
+                values = ParseAll(args, m.GetParameters());
+            }
+            catch (Exception e)
+            {
+                // The arguments do not fit this overload: the next one may take them.
+                if (firstError == null)
+                    firstError = e;
+                continue;
+            }
+            object result = m.Invoke(c, values);
+            return result == null ? "" : result.ToString();
+        }
+        throw firstError;
+    }
+
+    private static object[] ParseAll(string[] args, ParameterInfo[] ps)
+    {
         object[] values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
             values[i] = Parse(args[i], ps[i].ParameterType);
-        object result = m.Invoke(c, values);
-        return result == null ? "" : result.ToString();
+        return values;
     }
 
     private static object Parse(string s, Type t)
     {
         if (typeof(Component).IsAssignableFrom(t))
-            return Find(s);
+        {
+            Component found = Find(s);
+            if (!t.IsInstanceOfType(found))
+                throw new ArgumentException(s + " is not a " + t.Name);
+            return found;
+        }
         if (t == typeof(GameObject))
             return Find(s).gameObject;
         if (t.IsEnum)
